Several request bodies in the ad service are JSON built by hand, and they break when a value holds an awkward character. The feedback reason is free text. A quote, a backslash or a line break in it yields a body that is not valid JSON, and the server will reject it. The same applies to every other field and to package names in the install report. An empty install list claims one package with an empty name. The feedback timestamp follows the user's culture, so on a non-Gregorian calendar it is not the intended date. Every body should be well-formed JSON that carries exactly the values passed in.

Three methods build their POST bodies by string concatenation: `ReportEventAsync`, `FeedbackAsync` and `ReportInstallAsync`. Each wraps an interpolated value in literal double quotes, for example `$@",""reason"":""{reason}"""`, and hands the finished string to `transport.JsonContent`. The transport probably sends that string unchanged as the request body. Nothing sits between the raw value and the JSON text, so the value's characters land directly inside a JSON string literal.

That holds only while no value contains a character that JSON treats as special. The `reason` in `FeedbackAsync` is the clearest case because it is probably text a user types. Take the reason `Shows "adult" content`. Today the body contains `"reason":"Shows "adult" content"`. The string ends at the second quote, and the parser then hits a bare word. The whole body is invalid. A reason that runs over two lines has a similar problem: JSON forbids a raw line feed inside a string literal. A trailing backslash is worse, because it escapes the closing quote and pulls the next comma and field into the value.

The other fields are less likely to carry such characters, but nothing in these methods guarantees they won't. `resourceId`, `materialId`, `rewardId`, `unitId` and `eventType` come from callers, and the package names in `ReportInstallAsync` come from the device. I want every string value to go through the same escaping, not just `reason`. Escaping only the obvious field would leave the same fault in place for the next unexpected id.

`ReportInstallAsync` has a second fault, and its comment states it openly: an empty list gives `{"packages":[""]}`. The code always writes the opening `["` and the closing `"]`, and joins the names between them. With nothing to join, one empty string is left. The server is then told that a package with an empty name is installed. That is not what the caller passed. For an empty list the body should be `{"packages":[]}`. For `["a","b"]` it should stay `{"packages":["a","b"]}`.

The timestamp in `FeedbackAsync` is the third place where the body carries something other than the intended value. `string.Format` runs with no provider, so it uses the current culture. In a custom format string, `yyyy` follows that culture's calendar, and `:` is replaced by the culture's time separator. On a device set to a Thai-Buddhist calendar, the year comes out about 543 higher than the Gregorian year. A culture whose time separator is not a colon would change the separators as well. The comment already promises `yyyy-MM-dd HH:mm:ss` local clock time, so formatting with `CultureInfo.InvariantCulture` keeps that promise. It still uses `DateTimeOffset.Now`, so the value stays local time with no offset. The new import of `System.Globalization` is needed for this and for the escaping helper.

One option is to replace the hand-built strings with a serializer. There is a `JsonParseHelper` used for deserializing. I do not know whether it serializes, or how it would write the bool or the field order. The comments describe the `"incentive":"True"` quirk, and the server probably depends on it. Serializing a new object risks changing that, and changing the field names or value shapes. So I keep the builders exactly as they are and add one small private helper that escapes a value for a JSON string literal. Each field is wrapped in that helper. The field order, the quoting of every value, and the `True`/`False` text for `incentive` all stay as they are.

The helper handles what JSON requires. It escapes `"` and `\` with a backslash. It writes `\n`, `\r`, `\t`, `\b` and `\f` in their short forms, and any other control character below a space as `\u` followed by four hex digits, formatted with the invariant culture. Everything else passes through unchanged, including non-ASCII text, which JSON allows as is. Null or empty input gives an empty string. That matches today's behaviour, because interpolating a null already produces nothing between the quotes.

I give the helper an `object` parameter rather than `string`. The types of `ApplicationManager2.AppId`, `DeviceInfo.Info.Region` and the session id probably are strings, but I should not depend on that. For a string the helper uses it directly. For anything else it calls `ToString()`, which is the same current-culture text the interpolation produced. So the only difference for any field is the escaping itself.

For the package list I keep `string.Join`, but join already-quoted, already-escaped names with a bare comma. I also move the outer `[` and `]` out of the quotes. An empty list then joins to nothing, which gives `[]`. A null element becomes `""`, as `string.Join` already rendered it. Because the quoting now goes through `Enumerable.Select`, a null list still throws `ArgumentNullException`, as `string.Join` does today. The comment above these lines states the empty-list result, so I update it to `{"packages":[]}`.

The language field keeps its `Substring(0, 2)`. I only wrap its result in the helper, so the comment about keeping the first two characters stays accurate. The feedback comment about local clock time is still true, and I extend it to say the format no longer depends on the culture. `GetAdAsync` and `GetPendingInstallAppsAsync` build no JSON; their values go through `Parameters`, which the transport probably encodes itself. I leave them alone.

Here is a second example. `ReportEventAsync` is called with `materialId` set to `m\1`, where `\` is a literal backslash. Today it writes `"materialId":"m\1"`, which is an invalid escape sequence in JSON. With the change it writes `"materialId":"m\\1"`, which the server decodes back to `m\1`. A plain id like `m-1` produces the same bytes before and after. In the normal case nothing changes on the wire.

Callers see no new parameters and no new return values. The only visible effects are the cases that fail or misreport today. Those bodies now parse, empty install reports send an empty array, and the feedback timestamp uses the Gregorian calendar with colons. Callers that pass `AdService` into `MTransport.Create` or call `GetPendingInstallAppsAsync` are untouched.

A test should do several things. It should capture the `JsonContent` built by `FeedbackAsync` for a reason containing a quote, a backslash and a line feed, and check that the body parses back to the same reason. It should check that `ReportInstallAsync` with an empty list produces `{"packages":[]}`, and with two names produces `{"packages":["a","b"]}` unchanged. Under a Thai culture, the `update` field should show the current Gregorian year.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -81,18 +82,20 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("{");
             stringBuilder.Append($@"""incentive"":""{reward}""");
-            stringBuilder.Append($@",""sessionId"":""{ApplicationManager2.AccessToken.SessionId}""");
-            stringBuilder.Append($@",""type"":""{eventType}""");
-            stringBuilder.Append($@",""did"":""{DeviceInfo.Info.DeviceId}""");
-            stringBuilder.Append($@",""appId"":""{ApplicationManager2.AppId}""");
-            stringBuilder.Append($@",""unitId"":""{unitId}""");
+            // String values are escaped so quotes, backslashes and control characters keep the
+            // body valid JSON.
+            stringBuilder.Append($@",""sessionId"":""{EscapeJson(ApplicationManager2.AccessToken.SessionId)}""");
+            stringBuilder.Append($@",""type"":""{EscapeJson(eventType)}""");
+            stringBuilder.Append($@",""did"":""{EscapeJson(DeviceInfo.Info.DeviceId)}""");
+            stringBuilder.Append($@",""appId"":""{EscapeJson(ApplicationManager2.AppId)}""");
+            stringBuilder.Append($@",""unitId"":""{EscapeJson(unitId)}""");
             // Keeps the first two characters of the language tag; for example, "en-US" becomes
             // "en".
-            stringBuilder.Append($@",""language"":""{DeviceInfo.Info.Language.Substring(0, 2)}""");
-            stringBuilder.Append($@",""region"":""{DeviceInfo.Info.Region}""");
-            stringBuilder.Append($@",""resourceId"":""{resourceId}""");
-            stringBuilder.Append($@",""materialId"":""{materialId}""");
-            stringBuilder.Append($@",""rewardId"":""{rewardId}""");
+            stringBuilder.Append($@",""language"":""{EscapeJson(DeviceInfo.Info.Language.Substring(0, 2))}""");
+            stringBuilder.Append($@",""region"":""{EscapeJson(DeviceInfo.Info.Region)}""");
+            stringBuilder.Append($@",""resourceId"":""{EscapeJson(resourceId)}""");
+            stringBuilder.Append($@",""materialId"":""{EscapeJson(materialId)}""");
+            stringBuilder.Append($@",""rewardId"":""{EscapeJson(rewardId)}""");
             stringBuilder.Append("}");
             transport.JsonContent = stringBuilder.ToString();
             transport.TryAddAuthorization();
@@ -111,15 +114,18 @@
             transport.Path = "ad/feedback/one";
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("{");
-            stringBuilder.Append($@"""sessionId"":""{ApplicationManager2.AccessToken.SessionId}""");
-            stringBuilder.Append($@",""did"":""{DeviceInfo.Info.DeviceId}""");
-            stringBuilder.Append($@",""appId"":""{ApplicationManager2.AppId}""");
-            stringBuilder.Append($@",""unitId"":""{unitId}""");
-            stringBuilder.Append($@",""resourceId"":""{resourceId}""");
-            stringBuilder.Append($@",""materialId"":""{materialId}""");
-            stringBuilder.Append($@",""reason"":""{reason}""");
-            // Local clock time in the form yyyy-MM-dd HH:mm:ss, with no offset.
-            stringBuilder.Append(string.Format(@",""update"":""{0:yyyy-MM-dd HH:mm:ss}""", DateTimeOffset.Now));
+            stringBuilder.Append($@"""sessionId"":""{EscapeJson(ApplicationManager2.AccessToken.SessionId)}""");
+            stringBuilder.Append($@",""did"":""{EscapeJson(DeviceInfo.Info.DeviceId)}""");
+            stringBuilder.Append($@",""appId"":""{EscapeJson(ApplicationManager2.AppId)}""");
+            stringBuilder.Append($@",""unitId"":""{EscapeJson(unitId)}""");
+            stringBuilder.Append($@",""resourceId"":""{EscapeJson(resourceId)}""");
+            stringBuilder.Append($@",""materialId"":""{EscapeJson(materialId)}""");
+            // The reason is free text and may hold quotes or line breaks.
+            stringBuilder.Append($@",""reason"":""{EscapeJson(reason)}""");
+            // Local clock time in the form yyyy-MM-dd HH:mm:ss, with no offset. The invariant
+            // culture keeps the Gregorian calendar and the colon separators on every device.
+            stringBuilder.Append(string.Format(CultureInfo.InvariantCulture,
+                @",""update"":""{0:yyyy-MM-dd HH:mm:ss}""", DateTimeOffset.Now));
             stringBuilder.Append("}");
             transport.JsonContent = stringBuilder.ToString();
             transport.TryAddAuthorization();
@@ -167,10 +173,11 @@
             transport.Parameters.Add("did", DeviceInfo.Info.DeviceId);
             transport.Parameters.Add("sessionId", sessionId);
             StringBuilder stringBuilder = new StringBuilder();
-            // ["a","b"] becomes {"packages":["a","b"]}. An empty list gives {"packages":[""]}.
-            stringBuilder.Append("{\"packages\":[\"");
-            stringBuilder.Append(string.Join("\",\"",installedApps));
-            stringBuilder.Append("\"]}");
+            // ["a","b"] becomes {"packages":["a","b"]}. An empty list gives {"packages":[]}.
+            // Each package name is escaped before it is quoted.
+            stringBuilder.Append("{\"packages\":[");
+            stringBuilder.Append(string.Join(",", installedApps.Select(app => "\"" + EscapeJson(app) + "\"")));
+            stringBuilder.Append("]}");
             transport.JsonContent = stringBuilder.ToString();
             transport.TryAddAuthorization();
             return await transport.RequestAsync();
@@ -190,5 +197,60 @@
 
             return DaltaNia.Services.Core.Common.ProcessResult.DefaultResult;
         }
+
+        /// <summary>
+        /// Escapes a value for use inside a JSON string literal. Null gives an empty string, as
+        /// string interpolation did; other non-string values use their ToString text.
+        /// </summary>
+        private static string EscapeJson(object value)
+        {
+            string text = value as string ?? value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u");
+                            builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
